Unit and format settings are saved as enum member names. Today, if a saved name does not exactly match a current member, reading that setting throws. That happens when the name is missing (for example a field that older settings never had), written in different letter case, stored under an alias, or left over from a renamed member. Because Load notifies every property, one bad value can break any view that reads its settings back. Reading should never fail this way. A stale or missing name should resolve to a sensible value, and the next save should write a valid name.

Every enum-typed setting in this manager is stored as a string and converted back in the getter through GetEnumValue. That helper walks Enum.GetValues, asks Enum.GetName for each value and returns the first value whose name equals the stored string. The comparison is exact and case-sensitive, and First has no fallback. So when nothing matches, the getter throws an InvalidOperationException. The helper's own comment lists the triggers: a null or empty name, a name that differs only in letter case, and a name written under a member that has since been renamed. A second comment adds aliases. Enum.GetName returns one name per numeric value, so a string stored under the other alias of a shared value never matches.

The cause is how narrow the lookup is. Most of those inputs are cases persisted settings will meet. Settings saved by an older build probably have null in any unit field added since. A hand-edited file might say "comma" where the member is Comma. None of these is a corrupt value, but each turns a single getter into a crash.

The crash also does not stay local. Load replaces _korDssSettings and then raises a change notification for every public property it finds by reflection. Any bound view model that reacts by reading the property back hits the throw during Load. The settings view models read these properties directly, for example BarometerUnit, AbsolutePressureUnit and the CsvDelimiter comparison against CsvDelimiter.Comma. So one stale field can take down a whole settings page rather than just showing an odd value.

Saving does not repair anything either. A setter given an undefined numeric value stores whatever Enum.GetName returns for it, which is null, as the HourFormat setter's comment says. Save then writes that null out, and every later start fails on the same read. Nothing in the present flow ever replaces a bad stored name.

What I want is for reading to be total. The stored name is trimmed and matched against Enum.GetNames. An exact, case-sensitive match is tried first, then a case-insensitive one. The matched name goes through Enum.Parse. Taking the exact match first keeps two members whose names differ only in case distinguishable. Matching against GetNames rather than GetName-per-value means every alias counts as a name in its own right, so the alias problem goes away.

If nothing matches, the getter returns a fallback instead of throwing. I pick the member whose numeric value is zero when the enum defines one, and otherwise the first value Enum.GetValues returns. An enum with no members at all gets default(T). I considered hand-writing a per-setting default table next to each property. That would mean sixteen more pieces of knowledge to keep in step with enums that live elsewhere. The zero member is what default(T) already denotes and usually is the first declared member.

Reading tolerantly is not enough on its own. If the stored string stays stale, the UI shows the fallback but the file keeps the garbage, and any other reader of the persisted object still sees an invalid name. So I also want a normalisation pass that rewrites each of the sixteen enum-backed fields to the canonical name of the value its getter returns. The canonical name is what Enum.GetName gives for the resolved value.

The pass runs in Load, right after the assignment and before the notifications. Handlers reading back then see the same value a later Save would write. It also runs in Save just before the persister is called, which catches the null that a setter stores for an undefined value. Both calls sit behind a null check on _korDssSettings. Today a null result from the persister only fails in the first getter or setter, and a Save with a null object hands null to the persister. I do not want this work to move or change those failures, so the field's existing comment stays true.

I prefer a single explicit list of sixteen assignments over reflecting across the settings object. Reflection cannot know which string field pairs with which enum type, because the type comes from the property here and not from the stored field. The explicit list also reads the same way as the properties themselves.

Normalisation never changes what a getter returns. The canonical name of a resolved value resolves exactly back to that value, and an unresolvable name is replaced by the fallback's name, which the getter was already returning. So the pass raises no notifications of its own and needs none. One visible side effect is that a value stored under a secondary alias may be rewritten to whichever alias Enum.GetName prefers. Both still read as the same value, and the stored format stays the enum member name, so nothing that reads saved settings needs to change.

Two examples show the difference. If CsvDelimiter is stored as "comma", the present lines find no exact match and throw InvalidOperationException on the first read. The new lines fail the exact pass, succeed on the case-insensitive pass, return CsvDelimiter.Comma, and Load rewrites the stored string to "Comma". If HourFormat is stored as null, the present lines throw. The new lines return the zero-valued HourFormat member if there is one, otherwise the first member, and Load stores that member's name.

Several comments in the file state the old throwing behaviour and become false. These are the header paragraph, the GetEnumValue summary, the HourFormat summary and setter note, the CsvDelimiter remark about renamed members being unreadable, and the TdsUnit and TemperatureUnit summaries. The Save summary should also mention that names are made canonical before writing. The BarometerUnit and TurbidityUnit remarks only say they follow the same round trip, so they stay accurate.

Behaviour for a non-enum T is still an ArgumentException: either Enum.GetNames throws on a non-empty name, or the fallback's Enum.GetValues throws on a null one. The new helpers are private, so the reflected property list Load notifies is unchanged. StringComparison comes from System, which is already imported.

A test should drive this manager through a persister whose loaded object holds "comma", null and a nonsense unit name, and check three things: the getters return the expected members without throwing, the stored strings are canonical after construction, and an undefined value cast to an enum and then saved reaches the persister as a valid member name.

@@ -2,7 +2,10 @@
  * Keeps one settings object in memory, loads it from and saves it through an ISettingsPersister,
  * and exposes each stored value as a typed property that raises a change notification when set.
  * Enum-typed settings are stored as strings holding the enum member name: setters convert with
- * Enum.GetName, and getters convert back through GetEnumValue by matching names. The constructor
+ * Enum.GetName, and getters convert back through GetEnumValue by matching names, first exactly and
+ * then ignoring letter case. A stored name that matches no member, including a missing one, reads
+ * as a fallback value instead of throwing, and both Load and Save rewrite every such name to the
+ * canonical name of the value it reads as. The constructor
  * calls Load at once, so the persister must be able to supply settings during construction.
  * Setters change only the in-memory object; nothing reaches the persister until Save is called,
  * which then raises SettingsSavedEvent.
@@ -52,11 +55,18 @@
         }
 
         /// <summary>
-        /// If the persister's Save throws, the exception propagates and SettingsSavedEvent is not
-        /// raised, so subscribers are told only about writes that returned normally.
+        /// Stored enum names are made canonical before writing, so the persisted object holds only
+        /// names that read back as the values the getters returned. If the persister's Save throws,
+        /// the exception propagates and SettingsSavedEvent is not raised, so subscribers are told
+        /// only about writes that returned normally.
         /// </summary>
         public void Save()
         {
+            // A null settings object is still handed to the persister unchanged, as before.
+            if (_korDssSettings != null)
+            {
+                NormalizeEnumSettings();
+            }
             _settingsPersister.Save(_korDssSettings);
             // With no subscribers the event is null, and raising it unchecked would throw a
             // NullReferenceException.
@@ -75,6 +85,13 @@
             // Assigned before any notification is raised, so a handler that reads a property back
             // sees the newly loaded value rather than the old one.
             _korDssSettings = _settingsPersister.Load();
+            // Stale or missing enum names are repaired before the notifications below, so handlers
+            // that read properties back see the values that a later Save would write. A null result
+            // is left alone here and still fails in the first getter or setter that touches it.
+            if (_korDssSettings != null)
+            {
+                NormalizeEnumSettings();
+            }
             // The reflected list covers every public property SettingsManager exposes, so a newly
             // added property is notified here without being listed by hand. During construction no
             // handler can be attached yet, so these notifications only reach listeners on later
@@ -87,18 +104,97 @@
         }
 
         /// <summary>
-        /// Returns the first value of T whose member name equals name exactly, compared
-        /// case-sensitively. First throws an InvalidOperationException when nothing matches, for
-        /// example when name is null, empty, differs only in letter case, or was written under an
-        /// enum member that has since been renamed. If T is not an enum, Enum.GetValues throws an
-        /// ArgumentException.
+        /// Converts a stored member name back into a value of T. The name is trimmed and matched
+        /// against every member name of T, aliases included, first exactly and then ignoring
+        /// letter case. When nothing matches, for example when name is null, empty, or was written
+        /// under a member that has since been renamed or removed, the fallback value of T is
+        /// returned instead of throwing, so one stale setting cannot break every reader. If T is
+        /// not an enum, Enum.GetNames or Enum.GetValues throws an ArgumentException.
         /// </summary>
         private T GetEnumValue<T>(string name)
         {
+            T value;
+            return TryResolveEnumName(name, out value) ? value : GetFallbackEnumValue<T>();
+        }
+
+        /// <summary>
+        /// Looks name up among the member names of T. An exact, case-sensitive match wins over a
+        /// match that differs only in letter case, so two members whose names differ only in case
+        /// are still told apart. Every alias of a shared numeric value is a member name of its own
+        /// here, so a string stored under any alias resolves.
+        /// </summary>
+        private static bool TryResolveEnumName<T>(string name, out T value)
+        {
             var enumType = typeof(T);
-            // Enum.GetName returns a single name per numeric value, so if two members share a
-            // value, a string stored under the other alias never matches and the lookup throws.
-            return  Enum.GetValues(enumType).OfType <T>().First(value => Enum.GetName(enumType, value) == name);
+            value = default(T);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            var trimmed = name.Trim();
+            var names = Enum.GetNames(enumType);
+            var match = names.FirstOrDefault(candidate => string.Equals(candidate, trimmed, StringComparison.Ordinal))
+                ?? names.FirstOrDefault(candidate => string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return false;
+            }
+
+            value = (T)Enum.Parse(enumType, match);
+            return true;
+        }
+
+        /// <summary>
+        /// The value used when a stored name cannot be resolved: the member whose numeric value is
+        /// zero when T defines one, otherwise the first member Enum.GetValues returns. An enum with
+        /// no members at all yields default(T).
+        /// </summary>
+        private static T GetFallbackEnumValue<T>()
+        {
+            var values = Enum.GetValues(typeof(T)).OfType<T>().ToList();
+            return values.Contains(default(T)) ? default(T) : values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the canonical member name of the value GetEnumValue would return for name, so a
+        /// name in the wrong letter case, with surrounding spaces, missing, or left over from a
+        /// member that no longer exists is replaced by a name that reads back as the same value.
+        /// A name stored under a secondary alias may come back as the alias Enum.GetName prefers.
+        /// </summary>
+        private static string NormalizeEnumName<T>(string name)
+        {
+            T value;
+            if (!TryResolveEnumName(name, out value))
+            {
+                value = GetFallbackEnumValue<T>();
+            }
+            return Enum.GetName(typeof(T), value);
+        }
+
+        /// <summary>
+        /// Rewrites every enum-backed stored name in place. The getters return the same values
+        /// before and after, so no notification is raised; the repaired names reach the persister
+        /// only through Save.
+        /// </summary>
+        private void NormalizeEnumSettings()
+        {
+            _korDssSettings.HourFormat = NormalizeEnumName<HourFormat>(_korDssSettings.HourFormat);
+            _korDssSettings.CsvDelimiter = NormalizeEnumName<CsvDelimiter>(_korDssSettings.CsvDelimiter);
+            _korDssSettings.BarometerUnit = NormalizeEnumName<BarometerUnits>(_korDssSettings.BarometerUnit);
+            _korDssSettings.ConductivityUnit = NormalizeEnumName<ConductivityUnits>(_korDssSettings.ConductivityUnit);
+            _korDssSettings.SpecificConductivityUnit = NormalizeEnumName<ConductivityUnits>(_korDssSettings.SpecificConductivityUnit);
+            _korDssSettings.NlfConductivityUnit = NormalizeEnumName<ConductivityUnits>(_korDssSettings.NlfConductivityUnit);
+            _korDssSettings.TdsUnit = NormalizeEnumName<TdsUnits>(_korDssSettings.TdsUnit);
+            _korDssSettings.SalinityUnit = NormalizeEnumName<SalinityUnits>(_korDssSettings.SalinityUnit);
+            _korDssSettings.DepthUnit = NormalizeEnumName<DistanceUnits>(_korDssSettings.DepthUnit);
+            _korDssSettings.VerticalPositionUnit = NormalizeEnumName<DistanceUnits>(_korDssSettings.VerticalPositionUnit);
+            _korDssSettings.AltitudeUnit = NormalizeEnumName<DistanceUnits>(_korDssSettings.AltitudeUnit);
+            _korDssSettings.AbsolutePressureUnit = NormalizeEnumName<AbsolutePressureUnits>(_korDssSettings.AbsolutePressureUnit);
+            _korDssSettings.GaugePressureUnit = NormalizeEnumName<GaugePressureUnits>(_korDssSettings.GaugePressureUnit);
+            _korDssSettings.TemperatureUnit = NormalizeEnumName<TemperatureUnits>(_korDssSettings.TemperatureUnit);
+            _korDssSettings.TurbidityUnit = NormalizeEnumName<TurbidityUnits>(_korDssSettings.TurbidityUnit);
+            _korDssSettings.TSSUnit = NormalizeEnumName<TotalSuspendedSolidsUnits>(_korDssSettings.TSSUnit);
         }
 
         /// <summary>
@@ -178,8 +274,8 @@
 
         /// <summary>
         /// The getter parses the stored name on every read instead of caching it. Setting a member
-        /// stores its name string, and reading it back scans the HourFormat values in order and
-        /// returns the one whose name matches.
+        /// stores its name string, and reading it back looks that name up among the HourFormat
+        /// member names and returns the matching member, or the fallback member if none matches.
         /// </summary>
         public HourFormat HourFormat
         {
@@ -187,16 +283,17 @@
             set
             {
                 // Enum.GetName returns null for a numeric value that is not a defined member, such
-                // as an arbitrary int cast to HourFormat; null is then stored, and the next read
-                // throws inside GetEnumValue.
+                // as an arbitrary int cast to HourFormat; null is then stored, the next read returns
+                // the fallback member, and the next Save or Load replaces null with its name.
                 _korDssSettings.HourFormat = Enum.GetName(typeof(HourFormat), value);
                 RaisePropertyChangedEvent(() => HourFormat);
             }
         }
 
         /// <summary>
-        /// Stored as the enum member's name, so renaming a CsvDelimiter member makes previously
-        /// saved settings unreadable through this getter until the value is set again.
+        /// Stored as the enum member's name, so after a CsvDelimiter member is renamed, previously
+        /// saved settings read as the fallback member rather than the renamed one until the value
+        /// is set again.
         /// </summary>
         public CsvDelimiter CsvDelimiter
         {
@@ -356,7 +453,7 @@
 
         /// <summary>
         /// Name-based round trip through TdsUnits; a stored name that is not a TdsUnits member
-        /// throws on read.
+        /// reads as the fallback TdsUnits value.
         /// </summary>
         public TdsUnits TdsUnit
         {
@@ -738,8 +835,8 @@
         }
 
         /// <summary>
-        /// Name-based round trip through TemperatureUnits, with the same throwing behaviour on an
-        /// unmatched stored name.
+        /// Name-based round trip through TemperatureUnits, with the same fallback on an unmatched
+        /// stored name.
         /// </summary>
         public TemperatureUnits TemperatureUnit
         {
